The odometer metadata gives one value per configuration setting: the last one seen in the recording. If gain, offset, hysteresis minimum or maximum, tick multiplier or surge threshold is altered partway through, nothing shows it, and the maximum speeds appear to belong to a single configuration.

For each of these six settings, the metadata should also give the first value seen, in the same units as the existing entry, and how many times the value changed. Both should be null for a setting that never appears. The average ticks per km needs neither. Existing entries must keep their names, values and order.

Today OdometerParamReporter holds one nullable uint per configuration field. Process overwrites it whenever a record carries a non-null value, and Close writes whatever is left. The comment on those fields says so directly: a later non-null value always replaces an earlier one, so Close reports the last setting in the log. That is a sound definition of the existing entries, but it discards the fact that a replacement happened.

The loss matters because the same metadata also carries values gathered over the whole recording. The coarse, fine and GPS speed maxima are running maxima, so a peak odometer speed may have been measured under a gain or tick multiplier that is no longer the one reported. Someone reading the metadata has no hint that the two do not belong together, and would have to go back to the raw log to find out.

Take a recording whose records carry odo_gain 2000 and later 1500. The present code leaves 1500 in _lastOdoGain and writes odo_gain as "1.5", exactly as it would if the gain had been 1500 throughout. With the new code odo_gain is still "1.5", but odo_gain_at_start is "2" and odo_gain_change_count is "1".

The first value alone is not enough. If the gain goes 1500, 2000, 1500, the first and last values are both "1.5", and comparing them suggests a stable configuration. The change count is "2" in that case, so the excursion shows. The count alone would also fall short, because it says that something moved but not where it started. I therefore want both next to the existing last value.

I considered adding a first value and a counter beside each existing field. That means twelve more fields, twelve more resets in Initialize and a three-part update for each setting in Process, all with the same shape. One missed line would give a wrong count that is hard to notice. A small private nested class, OdoSetting, puts the rule in one place: Update ignores null, records the first value, and increments the count only when a new value differs from the last one.

A list of change events with positions in the log would say more, but it fits poorly here. Close writes flat string properties, and a list would need a text format of its own that every reader must parse. Two scalar entries per setting fit the way this class already reports, and they are enough to tell someone when the raw log is worth opening.

The average ticks per km is left out on purpose. Its field is named diag_odo_ticks_km_avg, and an average drifts as data arrives, so counting its changes would produce a large number that says nothing about configuration. It stays a plain nullable field with the same last-value rule, and Close still reads it directly. It probably also feeds the distance estimate, which is another reason not to disturb it.

Null handling has to match what exists. A null field in a record today leaves the stored value alone, and Update returns early on null for the same reason. Records that omit a setting between two equal values therefore do not count as changes: 40, null, 40 gives a count of "0", while 40, null, 55 gives "1".

A setting that never appears should not claim zero changes, because nothing was observed. Close already passes null for such a setting, so FirstText and ChangeCountText are null there too. A count of "0" then means that the setting was seen and held steady. That is a different statement from null, and a reader will want to tell the two apart.

The first sighting must not count as a change. Update assigns _first when it is still null and takes the comparison branch only otherwise, so a single record yields a first value and a count of "0". The comparison uses the raw uint values and not the formatted text, so the scaling of the gain has no influence on the count.

The gain needs care because it is the only setting that is scaled. The multiplication by 0.001 and the plain ToString move into FormatOdoGain, which serves both the first and the last value, so the two are always in the same unit. The other five settings fall back to the integer ToString that they use now. The existing text of odo_gain does not change, since the arithmetic and the formatting call are the same.

Key names and order deserve attention because other tools probably read this metadata by key. The new keys are the existing key plus a suffix, and _at_start matches the wording already used for the input tick entry. I write the twelve new entries in a loop after all the existing ones, so the existing entries keep their relative order. Whether any consumer expects a fixed number of entries still has to be checked, but readers that look up by key should not be affected.

The setting objects are created once per reporter, and Initialize calls Reset on each of them, which clears the first value, the last value and the count. This preserves the present guarantee that a reporter initialized a second time starts clean. The array that drives the loops is filled in a constructor, because a C# instance field initializer cannot refer to other instance fields. The constructor is public and takes no arguments, so creating the reporter looks the same to callers.

Tests should pin down the sequences above: one value only, two different values, a value that returns to where it began, nulls between equal values, and a setting that never appears. One test should confirm that the gain's first value is scaled like its last value. Another should run Initialize, Process and Close twice on the same instance and check that nothing carries over. A last one should check that a varying ticks per km average yields only its existing entry.

@@ -1,7 +1,8 @@
 /*
- * Two processors read OdometerStats records. OdometerParamReporter keeps the last reported value
- * of each odometer configuration field, the highest of three speeds and the first input tick
- * count. In Close it converts these to strings (speeds to km/h, gain scaled by 0.001) and writes
+ * Two processors read OdometerStats records. OdometerParamReporter keeps the first and last
+ * reported value of each odometer setting and how often it changed, the last average of ticks per
+ * km, the highest of three speeds and the first input tick count. In Close it converts these to
+ * strings (speeds to km/h, gain scaled by 0.001) and writes
  * them as metadata, with null for anything never seen. InputTicksDetector compares each record's
  * input tick and surge counters with the previous record's, counting drops in the tick counter and
  * totalling the surge counter's increases. Both need Initialize before Process and write their
@@ -33,22 +34,37 @@
         private const string PROP_KEY_DIST_TRAVELLED_AT_START = "estimated_distance_travelled_since_power_up_at_start_km";
 
         /// <summary>
+        /// Appended to the key of each setting, so "odo_gain" is accompanied by
+        /// "odo_gain_at_start" and "odo_gain_change_count".
+        /// </summary>
+        private const string PROP_KEY_SUFFIX_AT_START = "_at_start";
+        private const string PROP_KEY_SUFFIX_CHANGE_COUNT = "_change_count";
+
+        /// <summary>
         /// Millimetres per second to km/h: 1 mm/s is 3.6 m/h, or 0.0036 km/h, so 27778 mm/s gives
         /// "100.0".
         /// </summary>
         private const double MMPS_TO_KPH = 0.0036;
 
         /// <summary>
+        /// The odometer settings. Each one remembers its first and last value and how often the
+        /// value changed in between.
+        /// </summary>
+        private readonly OdoSetting _odoGain = new OdoSetting(PROP_KEY_ODO_GAIN, FormatOdoGain);
+        private readonly OdoSetting _odoOffset = new OdoSetting(PROP_KEY_ODO_OFFSET);
+        private readonly OdoSetting _odoHysteresisMin = new OdoSetting(PROP_KEY_ODO_HYS_MIN);
+        private readonly OdoSetting _odoHysteresisMax = new OdoSetting(PROP_KEY_ODO_HYS_MAX);
+        private readonly OdoSetting _odoConfigTickMult = new OdoSetting(PROP_KEY_ODO_CONFIG_TICK_MULTI);
+        private readonly OdoSetting _odoConfigSurgeThrsdTicks = new OdoSetting(PROP_KEY_ODO_CONFIG_SURGE_THRSD_TICKS);
+        /// <summary>
+        /// All the settings above, in the order their history is written.
+        /// </summary>
+        private readonly OdoSetting[] _odoSettings;
+        /// <summary>
         /// Null means the field never appeared; a later non-null value always replaces an earlier
-        /// one, so Close reports the last setting in the log.
-        /// </summary>
-        private uint? _lastOdoGain;
-        private uint? _lastOdoOffset;
-        private uint? _lastOdoHysteresisMin;
-        private uint? _lastOdoHysteresisMax;
-        private uint? _lastOdoConfigTickMult;
+        /// one. This is an average that drifts by itself, so its changes are not counted.
+        /// </summary>
         private uint? _lastOdoTicksKmAvg;
-        private uint? _lastOdoConfigSurgeThrsdTicks;
         /// <summary>
         /// The speed maxima start at 0, so a run with no speed samples reports "0.0" rather than
         /// null.
@@ -62,6 +78,22 @@
         private uint? _firstInputTicks;
 
         /// <summary>
+        /// Creates the reporter; Initialize must still be called before Process.
+        /// </summary>
+        public OdometerParamReporter()
+        {
+            _odoSettings = new OdoSetting[]
+            {
+                _odoGain,
+                _odoOffset,
+                _odoHysteresisMin,
+                _odoHysteresisMax,
+                _odoConfigTickMult,
+                _odoConfigSurgeThrsdTicks
+            };
+        }
+
+        /// <summary>
         /// Initializes data needed for reporting.
         /// </summary>
         /// <param name="metadata">Metadata about data files.</param>
@@ -69,13 +101,11 @@
         public override void Initialize(Properties metadata, BaseProcessContext procCtxt)
         {
             base.Initialize(metadata, procCtxt);
-            _lastOdoGain = null;
-            _lastOdoOffset = null;
-            _lastOdoHysteresisMin = null;
-            _lastOdoHysteresisMax = null;
-            _lastOdoConfigTickMult = null;
+            foreach (OdoSetting setting in _odoSettings)
+            {
+                setting.Reset();
+            }
             _lastOdoTicksKmAvg = null;
-            _lastOdoConfigSurgeThrsdTicks = null;
             _maxGpsSpeedMMPS = 0;
             _maxOdoCoarseSpeedMMPS = 0;
             _maxOdoFineSpeedMMPS = 0;
@@ -91,13 +121,14 @@
 
             if (odo == null) return;
 
-            if (odo.odo_gain != null) _lastOdoGain = odo.odo_gain;
-            if (odo.odo_offset != null) _lastOdoOffset = odo.odo_offset;
-            if (odo.odo_min_hysteresis != null) _lastOdoHysteresisMin = odo.odo_min_hysteresis;
-            if (odo.odo_max_hysteresis != null) _lastOdoHysteresisMax = odo.odo_max_hysteresis;
-            if (odo.odo_config_tick_mult != null) _lastOdoConfigTickMult = odo.odo_config_tick_mult;
+            // Update ignores null, so a record without a setting leaves its history unchanged.
+            _odoGain.Update(odo.odo_gain);
+            _odoOffset.Update(odo.odo_offset);
+            _odoHysteresisMin.Update(odo.odo_min_hysteresis);
+            _odoHysteresisMax.Update(odo.odo_max_hysteresis);
+            _odoConfigTickMult.Update(odo.odo_config_tick_mult);
+            _odoConfigSurgeThrsdTicks.Update(odo.odo_config_surge_thrsd_ticks);
             if (odo.diag_odo_ticks_km_avg != null) _lastOdoTicksKmAvg = odo.diag_odo_ticks_km_avg;
-            if (odo.odo_config_surge_thrsd_ticks != null) _lastOdoConfigSurgeThrsdTicks = odo.odo_config_surge_thrsd_ticks;
             // The maxima only grow; a null field leaves the running maximum unchanged.
             if (odo.speed_mm_sec_gps != null) _maxGpsSpeedMMPS = Math.Max(_maxGpsSpeedMMPS, odo.speed_mm_sec_gps.Value);
             if (odo.diag_odo_speed_mm_s != null) _maxOdoCoarseSpeedMMPS = Math.Max(_maxOdoCoarseSpeedMMPS, odo.diag_odo_speed_mm_s.Value);
@@ -110,15 +141,8 @@
         /// </summary>
         public override void Close()
         {
-            // Convert units from micro-volts to milli-volts
-            string odoGain = null;
             string inputTicksStr = null;
             string distanceTravelledStr = null;
-            if (_lastOdoGain != null)
-            {
-                // Gain is scaled by 0.001, so 1500 becomes "1.5".
-                odoGain = (_lastOdoGain * 0.001).ToString();
-            }
             if (_firstInputTicks != null)
             {
                 inputTicksStr = _firstInputTicks?.ToString();
@@ -132,19 +156,25 @@
                 }
             }
 
-            _metadata.PutProperty(PROP_KEY_ODO_GAIN, odoGain);
-            _metadata.PutProperty(PROP_KEY_ODO_OFFSET, _lastOdoOffset?.ToString());
-            _metadata.PutProperty(PROP_KEY_ODO_HYS_MIN, _lastOdoHysteresisMin?.ToString());
-            _metadata.PutProperty(PROP_KEY_ODO_HYS_MAX, _lastOdoHysteresisMax?.ToString());
-            _metadata.PutProperty(PROP_KEY_ODO_CONFIG_TICK_MULTI, _lastOdoConfigTickMult?.ToString());
+            _metadata.PutProperty(PROP_KEY_ODO_GAIN, _odoGain.LastText);
+            _metadata.PutProperty(PROP_KEY_ODO_OFFSET, _odoOffset.LastText);
+            _metadata.PutProperty(PROP_KEY_ODO_HYS_MIN, _odoHysteresisMin.LastText);
+            _metadata.PutProperty(PROP_KEY_ODO_HYS_MAX, _odoHysteresisMax.LastText);
+            _metadata.PutProperty(PROP_KEY_ODO_CONFIG_TICK_MULTI, _odoConfigTickMult.LastText);
             _metadata.PutProperty(PROP_KEY_ODO_CONFIG_TICKS_PER_KM, _lastOdoTicksKmAvg?.ToString());
-            _metadata.PutProperty(PROP_KEY_ODO_CONFIG_SURGE_THRSD_TICKS, _lastOdoConfigSurgeThrsdTicks?.ToString());
+            _metadata.PutProperty(PROP_KEY_ODO_CONFIG_SURGE_THRSD_TICKS, _odoConfigSurgeThrsdTicks.LastText);
             // Speeds are always written, even when no samples arrived.
             _metadata.PutProperty(PROP_KEY_MAX_ODO_COARSE_SPEED_KPH, FormatSpeedKph(_maxOdoCoarseSpeedMMPS));
             _metadata.PutProperty(PROP_KEY_MAX_ODO_FINE_SPEED_KPH, FormatSpeedKph(_maxOdoFineSpeedMMPS));
             _metadata.PutProperty(PROP_KEY_MAX_GPS_SPEED_KPH, FormatSpeedKph(_maxGpsSpeedMMPS));
             _metadata.PutProperty(PROP_KEY_INPUT_TICKS_AT_START, inputTicksStr);
             _metadata.PutProperty(PROP_KEY_DIST_TRAVELLED_AT_START, distanceTravelledStr);
+            // A non-zero change count warns that the values above span several configurations.
+            foreach (OdoSetting setting in _odoSettings)
+            {
+                _metadata.PutProperty(setting.PropKey + PROP_KEY_SUFFIX_AT_START, setting.FirstText);
+                _metadata.PutProperty(setting.PropKey + PROP_KEY_SUFFIX_CHANGE_COUNT, setting.ChangeCountText);
+            }
 
             base.Close();
         }
@@ -153,6 +183,67 @@
         {
             return (speedMMPS * MMPS_TO_KPH).ToString("0.0");
         }
+
+        /// <summary>
+        /// Converts the gain from micro-volts to milli-volts, so 1500 becomes "1.5".
+        /// </summary>
+        private static string FormatOdoGain(uint odoGain)
+        {
+            return (odoGain * 0.001).ToString();
+        }
+
+        /// <summary>
+        /// History of one odometer setting. All texts are null until a value has been seen.
+        /// </summary>
+        private sealed class OdoSetting
+        {
+            private readonly Func<uint, string> _format;
+            private uint? _first;
+            private uint? _last;
+            private uint _changeCount;
+
+            public OdoSetting(string propKey, Func<uint, string> format = null)
+            {
+                PropKey = propKey;
+                _format = format ?? (value => value.ToString());
+            }
+
+            public string PropKey { get; }
+            public string FirstText => Format(_first);
+            public string LastText => Format(_last);
+            public string ChangeCountText => _first == null ? null : _changeCount.ToString();
+
+            public void Reset()
+            {
+                _first = null;
+                _last = null;
+                _changeCount = 0;
+            }
+
+            /// <summary>
+            /// Takes the value from one record. The first value is not a change; the values
+            /// 5, 8, 8, 5 count as two changes.
+            /// </summary>
+            public void Update(uint? value)
+            {
+                if (value == null) return;
+
+                if (_first == null)
+                {
+                    _first = value;
+                }
+                else if (value != _last)
+                {
+                    _changeCount++;
+                }
+                _last = value;
+            }
+
+            private string Format(uint? value)
+            {
+                return value == null ? null : _format(value.Value);
+            }
+        } // end class OdoSetting
     } // end class OdometerParamReporter
 
     /// <summary>
